The moon tests only check zones at or behind UTC (UTC itself and New York). Nothing checks a zone ahead of UTC, where a new or full moon lands on a later local date. The cycle is also only checked in UTC, so nothing shows that its first and last days move with the zone. A mistake that always rounds toward the UTC date, or that handles only westward offsets, would still pass. The tests should cover an eastern zone, check the cycle's bounds in more than one zone, and confirm that the cycle lists each local day exactly once.

Every zone-dependent assertion in the file uses either `TimeZoneInfo.Utc` or `NewYork`. In `NewAndFullMoonsLandOnThePublishedDaysInEachZone`, the June full moon at 01:08 UTC shows a date moving one day earlier in New York. The December new moon at 22:27 UTC lands on the same date in both zones. No case has an instant that rolls onto the next local date. The header comment says a day's phase depends on the zone's local date, but only one direction of that claim is tested.

`TheTimeCardsCycleRunsFromNewMoonToNewMoon` calls `Moon.Cycle` only with UTC. It checks the first day (2024-04-08), the last day (2024-05-07), that the first day is a new moon, and that there is a single full moon on 04-23. It never checks that the days in between are consecutive. So a cycle that skipped or repeated a day at a zone offset change would pass, as long as the ends and the full moon were right.

I'll add a second IANA zone east of UTC. `Asia/Tokyo` is a good choice because it has a fixed offset of nine hours and no daylight saving, so the expected dates are easy to check by hand. It carries the same caveat as `NewYork`: the test machine must know the id. I'll update the field's doc comment to say "zone ids" and "them" so it covers both fields.

For the cycle, I'll add a new fact that uses the same anchor day, 2024-04-20, in both New York and Tokyo. In New York, the 2024-05-08 03:22 UTC new moon is 23:22 on May 7. The April new moon at 18:21 UTC is still April 8, and the full moon at 23:49 UTC is 19:49 on April 23. So the cycle should run from 04-08 to 05-06, with the full moon on 04-23. That is one day shorter than in UTC. In Tokyo, the April new moon is 03:21 on April 9 and the May new moon is 12:22 on May 8. The full moon is 08:49 on April 24. So the cycle should run from 04-09 to 05-07, with the full moon on 04-24. For both cycles I'll walk the entries and check that each `Day` is exactly one after the previous one. I'll also check that the first entry is a `NewMoon` and that the last entry has `DaysToNew` of 1, since the cycle stops on the day before the next new moon. I use `foreach` with a running date rather than an index loop. The collection supports `[^1]`, but I'd rather not depend on whether it exposes `Length` or `Count`.

For single days, I'll add a Tokyo block after the existing zone loop. It is separate from the loop because its expected dates differ, not just its zone. The 2024-12-30 22:27 UTC new moon is 07:27 on December 31 in Tokyo. So in Tokyo, December 30 is the day before the new moon: waning crescent, with `DaysToNew` 1. December 31 should give `NewMoon`, `Fraction` 0d and `DaysToNew` 0, which is the same triple the loop checks for December 30 in the other two zones. The earlier new moon, 06:21 UTC on December 1, is 15:21 the same day in Tokyo, so December 1 is still a new moon there. December 2 then counts 29 local days to December 31, where UTC and New York count 28. The June full moon, 01:08 UTC on the 22nd, is 10:08 the same day in Tokyo, so June 22 is full there too.

Two examples show the contrast. `Moon.On(2024-12-30, Utc)` gives `NewMoon`, and so does the same date in New York. The same date in Tokyo should give `WaningCrescent` with one day to new. `Moon.Cycle(2024-04-20, …)` should end on 05-07 in UTC, 05-06 in New York and 05-07 in Tokyo, and it should start on 04-09 only in Tokyo.

The expectation that the day before a new moon reads `WaningCrescent` follows from the existing case. 2024-05-04 in UTC is a waning crescent with four days to new, and `Fraction` only rises toward 1 as the new moon approaches, so one day out is still in the 0.75–1 band. Nothing existing is loosened: every current assertion stays as it is, and the new ones only add zones and continuity checks.

I'll also extend the header comment. It should say that zones on both sides of UTC are checked and that the cycle's bounds follow the zone. That keeps the summary accurate for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks moon phases against known new, full and quarter moons. The cycle around a day runs from
  * the previous new moon's day to the day before the next one. A day's phase depends on the zone's
- * local date. Fraction, DaysToNew, DaysToFull and the full moon's name are checked, along with the
+ * local date, so zones behind and ahead of UTC are both checked, and the cycle's first and last
+ * days move with the zone. Fraction, DaysToNew, DaysToFull and the full moon's name are checked, along with the
  * notes Inspiration words from them.
  */
 using SomedayDesk;
@@ -11,9 +12,10 @@
 public class MoonTests
 {
     /// <summary>
-    /// An IANA zone id, so the machine running the tests must know it.
+    /// IANA zone ids, so the machine running the tests must know them.
     /// </summary>
     private static readonly TimeZoneInfo NewYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+    private static readonly TimeZoneInfo Tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
 
     [Fact]
     public void TheTimeCardsCycleRunsFromNewMoonToNewMoon()
@@ -27,6 +29,32 @@
         var full = Assert.Single(cycle, c => c.Moon.Phase == Moon.Phase.FullMoon);
         Assert.Equal(new DateOnly(2024, 4, 23), full.Day);
         Assert.Equal("The Pink Moon", Inspiration.MoonHeading(full.Moon));
+    }
+
+    [Fact]
+    public void EachZoneCutsTheCycleOnItsOwnLocalDates()
+    {
+        // New York is behind UTC: the 2024-05-08 03:22 UTC new moon is May 7 23:22 there, so the
+        // cycle around April 20 ends a day earlier than in UTC.
+        var west = Moon.Cycle(new DateOnly(2024, 4, 20), NewYork);
+        Assert.Equal((new DateOnly(2024, 4, 8), new DateOnly(2024, 5, 6)), (west[0].Day, west[^1].Day));
+        Assert.Equal(new DateOnly(2024, 4, 23), Assert.Single(west, c => c.Moon.Phase == Moon.Phase.FullMoon).Day);
+        // Tokyo is ahead: the April new moon is already April 9 there, and the full moon April 24.
+        var east = Moon.Cycle(new DateOnly(2024, 4, 20), Tokyo);
+        Assert.Equal((new DateOnly(2024, 4, 9), new DateOnly(2024, 5, 7)), (east[0].Day, east[^1].Day));
+        Assert.Equal(new DateOnly(2024, 4, 24), Assert.Single(east, c => c.Moon.Phase == Moon.Phase.FullMoon).Day);
+        // Either way the cycle holds each local day once, in order, and its last day is one from new.
+        foreach (var cycle in new[] { west, east })
+        {
+            Assert.Equal(Moon.Phase.NewMoon, cycle[0].Moon.Phase);
+            var day = cycle[0].Day;
+            foreach (var c in cycle)
+            {
+                Assert.Equal(day, c.Day);
+                day = day.AddDays(1);
+            }
+            Assert.Equal(1, cycle[^1].Moon.DaysToNew);
+        }
     }
 
     [Fact]
@@ -52,6 +80,18 @@
             // The day after the earlier new moon counts 28 whole local days to the next one.
             Assert.Equal(28, Moon.On(new DateOnly(2024, 12, 2), zone).DaysToNew);
         }
+
+        // Tokyo is nine hours ahead, so the 2024-12-30 22:27 UTC new moon is December 31 there and
+        // December 30 is still the day before it.
+        var before = Moon.On(new DateOnly(2024, 12, 30), Tokyo);
+        Assert.Equal((Moon.Phase.WaningCrescent, 1), (before.Phase, before.DaysToNew));
+        var tokyoDark = Moon.On(new DateOnly(2024, 12, 31), Tokyo);
+        Assert.Equal((Moon.Phase.NewMoon, 0d, 0), (tokyoDark.Phase, tokyoDark.Fraction, tokyoDark.DaysToNew));
+        // The earlier new moon is 15:21 on December 1 in Tokyo, so December 2 counts 29 local days.
+        Assert.Equal(Moon.Phase.NewMoon, Moon.On(new DateOnly(2024, 12, 1), Tokyo).Phase);
+        Assert.Equal(29, Moon.On(new DateOnly(2024, 12, 2), Tokyo).DaysToNew);
+        // The June full moon is 10:08 on June 22 in Tokyo, the same date as in UTC.
+        Assert.Equal(Moon.Phase.FullMoon, Moon.On(new DateOnly(2024, 6, 22), Tokyo).Phase);
     }
 
     [Fact]
